In the image editor dialog, switching cropping off and on again throws away the user's selection. The crop tool always comes back over the left half of the image, and a ratio lock that was on no longer holds. Someone comparing the cropped and full picture has to redo their work each time.

The tool should return where it was, scaled if the image is now shown at another size, with the lock still in force. Setting the lock or switching cropping off while no crop tool is present should not fail, and the lock should apply once cropping starts.

The crop tool is an adorner that AddCropToElement builds from scratch each time IsCroped receives true. Its starting rectangle is computed on the spot as half of fel.ActualWidth by the full fel.ActualHeight, from the top left corner. Nothing consults the previous tool, so whatever the user had selected is gone as soon as cropping is switched back on.

Switching cropping off goes through RemoveCropFromCur, which takes _clp off its layer and does no more. _clp keeps pointing at the removed tool and _felCur at the element it was on, so the dialog cannot tell a tool that is on the image from one that was there a moment ago. The old rectangle is technically still reachable at that point, but nobody reads it before _clp is overwritten.

The ratio lock has the same weakness from another side. IsLockRationChanged passes the mode straight to _clp and keeps no record of it. A new CroppingAdorner therefore starts without any SetMode call, even though the view model's setting has not changed. If the lock is set before cropping has ever been on, _clp is null and the call throws a NullReferenceException. If it is set after cropping is switched off, it lands on a discarded tool and has no effect on the next one.

An obvious alternative is to keep the same adorner and simply add it to the layer again. That would preserve its rectangle and probably its mode, but the rectangle is in the units of the shown image. If the dialog is resized while cropping is off, I would depend on how the adorner reacts to a size change while detached, which still has to be checked. Building a fresh tool from a remembered selection only relies on the constructor and on ClippingRectangle, both of which this class already uses.

So I keep the selection as fractions of the shown width and height and not as raw coordinates. The moment to capture it is just before removal, when the tool and its element are both still there and agree on size. Capturing it on every CropChanged would also work, but it repeats the arithmetic for each step of a drag and gains nothing, because only the last value matters.

Take an image shown at 400 by 300. The first tool covers 0, 0, 200, 300. Say the user drags it to 100, 60 with size 120 by 90, then switches cropping off and on. Today the tool returns at 0, 0, 200, 300. With the new lines, removal stores 0.25, 0.2, 0.3, 0.3, and the next tool starts at 100, 60, 120, 90, up to floating point rounding.

If the same image is shown at 800 by 600 when cropping comes back on, those fractions give 200, 120, 240, 180, which is the same part of the picture. Raw coordinates would have selected a smaller area nearer the top left corner. With no remembered selection the half-width rectangle stays exactly as it is, so the first use of the crop tool looks the same as now.

Some selections are not worth keeping. I intersect the rectangle with the bounds of the image first, so anything reaching outside is trimmed. If no area is left, the memory is cleared and the default start applies; otherwise a crop dragged down to nothing would come back as nothing, and toggling would no longer offer a way out. An image with no width or height cannot be used as a divisor, so in that case I leave the earlier memory alone.

Removal also has to leave a clean state. I unhook CropChanged from the old tool and set _clp and _felCur to null, which makes a null _clp mean that no crop tool is on the image. An early return on that same condition covers switching cropping off when it was never on; today that passes a null element to GetAdornerLayer and throws. The preview is still set back to OriginalImage in that branch.

For the lock I record the flag whenever IsLockRationChanged is called and forward it only when a tool exists. On the way back in, the order matters: SetMode takes its ratio from the view model's Width and Height, and those are probably filled by RefreshValues. IsCroped therefore adds the tool, refreshes, and only then applies the lock. Doing it inside AddCropToElement would risk using values from before the tool was placed.

In the example above, a lock on the 120 by 90 selection has a ratio of about 1.33. The restored rectangle has the same shape, so taking the ratio again after the refresh should give the same figure, provided Width and Height follow the rectangle. If the lock is set before any cropping, the first tool is held to the shape of its default rectangle. When the lock is off, I make no SetMode call on a new tool, which is how a new tool is treated today.

Clearing _clp touches two other methods. RefreshCropImage already skips its work when _clp is null, but its comment speaks only of the time before the tool is first added. SetFinalImage reads _clp when CropImage is true, and its comment says _clp stays null only until the first crop. That read is still sound as long as the view model calls IsCroped whenever CropImage changes, which it probably does, but both comments need to describe the new meaning.

The public surface stays as it is. The view model keeps calling IsCroped and IsLockRationChanged with a single value, and the form canvas still builds a new dialog for the chosen file and reads FinalImage after OK. Because the memory lives in the dialog instance, a selection never carries over from one picture to another. The one thing lost is toggling as a quick way to reset the selection to the left half, and I think keeping the user's work is worth more than that accident.

Tests should pin the round trip at an unchanged size and at a doubled size, comparing coordinates with a small tolerance. They should also check that a selection without area falls back to the half-width start, that a lock set before or between crops holds on the next tool, and that a lock released while cropping is off stays released. Finally, IsCroped(false) and IsLockRationChanged on a fresh dialog should both return without throwing.

@@ -19,6 +19,17 @@
         private CroppingAdorner _clp;
         private FrameworkElement _felCur;
         private Brush _brOriginal;
+
+        /// <summary>
+        /// the selection as it was when the crop tool was last removed, in fractions of the width
+        /// and height of the shown image; null when there is nothing to bring back
+        /// </summary>
+        private Rect? _lastSelection;
+
+        /// <summary>
+        /// whether the ratio lock is on, also while no crop tool is on the image
+        /// </summary>
+        private bool _isRatioLocked;
 
         /// <summary>
         /// Properties
@@ -47,10 +58,75 @@
         /// </summary>
         private void RemoveCropFromCur()
         {
-            // Uses the element the adorner was last added to, so this must run before _felCur is
-            // replaced.
+            // no crop tool on the image, so there is nothing to take off
+            if (_clp == null)
+            {
+                return;
+            }
+
+            // The selection is measured against the element the tool was added to, so it is read
+            // before either of them is let go.
+            RememberSelection();
+
+            // a removed crop tool must not go on refreshing the preview
+            _clp.CropChanged -= CropChanged;
+
             var layer = AdornerLayer.GetAdornerLayer(_felCur);
             layer.Remove(_clp);
+
+            // from here on a null _clp means that no crop tool is on the image
+            _clp = null;
+            _felCur = null;
+        }
+
+        /// <summary>
+        /// keeps the current selection so that the crop tool can come back where it was
+        /// </summary>
+        private void RememberSelection()
+        {
+            double width = _felCur.ActualWidth;
+            double height = _felCur.ActualHeight;
+
+            // An image without a size gives no measure for the selection, so whatever is already
+            // remembered stays.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // only the part that lies on the image counts
+            Rect selection = _clp.ClippingRectangle;
+            selection.Intersect(new Rect(0, 0, width, height));
+
+            // A selection without an area is not worth bringing back; the next crop tool starts at
+            // the default location instead.
+            if (selection.IsEmpty || selection.Width <= 0 || selection.Height <= 0)
+            {
+                _lastSelection = null;
+                return;
+            }
+
+            // fractions still fit when the image is shown at another size the next time
+            selection.Scale(1 / width, 1 / height);
+            _lastSelection = selection;
+        }
+
+        /// <summary>
+        /// gets the location at which a new crop tool starts
+        /// </summary>
+        /// <param name="fel"></param>
+        private Rect GetStartRectangle(FrameworkElement fel)
+        {
+            // default location: the left half of the image
+            if (_lastSelection == null)
+            {
+                return new Rect(0, 0, fel.ActualWidth * .5, fel.ActualHeight);
+            }
+
+            // Rect is a struct, so scaling changes only this copy
+            Rect selection = _lastSelection.Value;
+            selection.Scale(fel.ActualWidth, fel.ActualHeight);
+            return selection;
         }
 
         /// <summary>
@@ -65,8 +141,8 @@
                 RemoveCropFromCur();
             }
 
-            // get default location for crop tool
-            Rect r = new Rect(0, 0, fel.ActualWidth * .5, fel.ActualHeight);
+            // get start location for crop tool; removing the previous tool above may have set it
+            Rect r = GetStartRectangle(fel);
 
             // add the crop tool to the new control
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(fel);
@@ -102,7 +178,7 @@
         /// </summary>
         private void RefreshCropImage()
         {
-            // Nothing to refresh until the crop tool has been added.
+            // Nothing to refresh while no crop tool is on the image.
             if (_clp != null)
             {
                 var rect = _clp.ClippingRectangle;
@@ -143,8 +219,8 @@
         {
             if (ImageEditorViewModel.CropImage)
             {
-                // Only valid after cropping was turned on, since _clp stays null until the crop
-                // tool is first added.
+                // Only valid while cropping is turned on, since _clp is null whenever no crop tool
+                // is on the image.
                 FinalImage = _clp.BpsCrop();
             }
             else
@@ -167,11 +243,17 @@
                 // rectangle on to the view model.
                 AddCropToElement(imgChurch);
                 RefreshCropImage();
+
+                // A new crop tool starts unlocked. The ratio is taken from the view model, so the
+                // lock is applied only after the refresh.
+                if (_isRatioLocked)
+                {
+                    ApplyRatioLock();
+                }
             }
             else
             {
-                // Assumes a crop tool was added earlier; with no prior crop, _felCur and _clp are
-                // still null.
+                // Keeps the selection for the next time; does nothing when no crop tool is there.
                 RemoveCropFromCur();
                 imgCrop.Source = OriginalImage;
             }
@@ -183,9 +265,23 @@
         /// <param name="isLockRatio"></param>
         public void IsLockRationChanged(bool isLockRatio)
         {
+            // Remembered so that a crop tool added later gets the same lock.
+            _isRatioLocked = isLockRatio;
+
+            if (_clp != null)
+            {
+                ApplyRatioLock();
+            }
+        }
+
+        /// <summary>
+        /// passes the ratio lock on to the current crop tool
+        /// </summary>
+        private void ApplyRatioLock()
+        {
             // Width / Height is the ratio held while locked; a zero Height in the view model gives
             // the ratio no finite value. Needs the crop tool to exist first.
-            _clp.SetMode(isLockRatio, ImageEditorViewModel.Width / ImageEditorViewModel.Height);
+            _clp.SetMode(_isRatioLocked, ImageEditorViewModel.Width / ImageEditorViewModel.Height);
         }
 
         /// <summary>
